There is no way to bind a list of values to a `#name#` placeholder. Queries such as "id in (#ids#)" are common, but a collection value today becomes one parameter holding the whole collection. Providers cannot send that, so callers fall back to splicing values into the SQL with `$ids$`.

A `#` placeholder whose value is a collection should expand into a comma-separated list of ordinary parameters, one per element. Strings and byte arrays must still bind as single values. An empty collection should still produce valid SQL. Placeholders with scalar values must behave exactly as they do now.

Right now `RequestScope` binds every `#` placeholder to exactly one parameter. In the second pass over the matches, a `Par` placeholder at match position i is replaced by `Factory.FormatNameForSql(i.ToString())`. Its value goes unchanged into `Factory.CreateDbDataParameter`, stored at `DataParameters[index]`. That array is sized in advance by counting the `Par` entries in `ScopeParameters`. Nothing looks at what kind of value is being bound.

Take "select * from t where id in (#ids#)" with a Hashtable holding ids = new int[] { 3, 5 }.
- Today this yields the SQL "select * from t where id in (P)", where P is the factory's name formatted from "0".
- It also yields a single `IDbDataParameter` whose value is the int array.
- Database providers generally cannot pass an array as a scalar parameter, so the command fails or compares against nonsense.

The only working path is `$ids$`, which splices text into the SQL. That loses typing and forces callers to format the list themselves.

I want a `Par` placeholder whose value is a collection to become a list of parameters, one per element. The names should be formatted from the match position and the element position, joined with ", ". The same example then gives "id in (A, B)", where A and B are the factory's names formatted from "0_0" and "0_1". The two parameters hold 3 and 5. Names keep the existing rule that they derive from the match position i rather than from a running counter. Appending "_k" keeps them distinct from the plain names of other matches, because "0_0" can never equal any i.ToString(). Whether every provider's formatting accepts an underscore after a digit probably depends on `FormatNameForSql`. The existing names already start with a digit, so this is likely acceptable, but it still has to be checked against each factory.

Because one placeholder can now produce any number of parameters, sizing `DataParameters` up front from the `Par` count no longer works. The alternative the code suggests is a pre-pass that walks the values and sums their element counts. That would duplicate the expansion logic and enumerate each collection twice. Instead I collect parameters into a local `List<IDbDataParameter>` in match order and assign `DataParameters = dataParameters.ToArray()` just before `SqlTag` is set.
- For inputs without collections, the array has the same length and order as before: one entry per `#` placeholder, none for `$`.
- The `index` counter becomes unnecessary and goes away.
- The comment about sizing the array for `#` placeholders only is no longer accurate, so it is rewritten.
- `DataParameters` is still only assigned inside the `ScopeParameters.Count > 0 && para != null` block. It therefore stays null in exactly the same cases as now, which matters for callers that read it through the property.

Deciding what counts as a collection needs care. `string` implements `IEnumerable` but is a scalar to the database. `byte[]` is a binary value, not a list of tiny integers. Both must keep binding as one parameter. An `IDictionary` would enumerate `DictionaryEntry` pairs, which makes no sense as an IN list, so I leave dictionaries unexpanded too. They continue to fail or succeed exactly as they do today. Null is not expandable and keeps binding as a null parameter.

I put this test in a small private static helper, `IsExpandable`, next to `ReplaceFirst`. That keeps the binding branch readable. It needs only `System.Collections`, which is already imported.

An empty collection is the awkward edge. Joining zero names would leave "id in ()", which is a syntax error on most databases. I substitute the literal NULL instead. "id in (NULL)" is valid and matches no rows, which is the natural meaning of "in an empty set". No parameter is added in that case. A "not in (NULL)" clause also evaluates to unknown and returns no rows. That is standard SQL null semantics, but worth remembering when writing a test for it.

The interaction with the outer binding modes deserves a thought. When the whole parameter object is an array, `ArrayList` or `List<object>`, the outer switch binds positionally. Each placeholder then gets one element, usually a scalar, so nothing expands and behaviour is unchanged. Expansion only happens when an individual bound value is itself a collection. Examples:
- an element of an object[] that is an int[];
- a Hashtable or Dictionary entry holding a list;
- a class property of a list type flattened by `ReflectBuilder.ModelToHashtable`, probably passed through as the list itself.

The `$` branch is untouched. A collection bound to `$name$` still splices `value.ToString()`, just as before.

`ReplaceFirst` continues to work. Each replacement still targets the first remaining occurrence of that match's full tag text. The inserted parameter names contain no `#` or `$` delimiters, so they cannot be mistaken for a later placeholder.

The file header comment describes how `#` placeholders become parameter names, so I extend it to mention the list expansion for collection values.

Tests should pin down these cases:
- "id in (#ids#)" with { 3, 5 } produces two parameters, formatted from "0_0" and "0_1", with values 3 and 5.
- "#a1# $b1$ #c1#" with scalar values still yields names from 0 and 2 at `DataParameters[0]` and `[1]`.
- A mix such as "#a1# and x in (#c1#)" with c1 = { 7, 8 } yields three parameters in the order a1, c1[0], c1[1].
- A string value and a byte[] value each stay single parameters.
- An empty list produces "in (NULL)" and no extra parameter.

@@ -1,7 +1,9 @@
 /*
  * Parses SQL that contains #name# or $name$ placeholders, binds each one to a value taken from the
  * parameter object, and rewrites the SQL. #name# placeholders become provider-formatted parameter
- * names backed by IDbDataParameter objects in DataParameters. $name$ placeholders are replaced by
+ * names backed by IDbDataParameter objects in DataParameters; a # placeholder whose value is a
+ * collection becomes a comma-separated list of such names, one per element, for IN clauses.
+ * $name$ placeholders are replaced by
  * the value's text in the SQL itself. Everything runs once in the constructor through Init, and
  * the results are read afterwards through SqlTag and DataParameters.
  */
@@ -125,15 +127,14 @@
             if (ScopeParameters.Count > 0 && para != null)
             {
 
-                // The array is sized for the # placeholders only, since $ placeholders produce no
-                // parameter.
-                int num = ScopeParameters.Count(op => op.Type == RequestScopeParameterType.Par);
-                DataParameters = new IDbDataParameter[num];
+                // Parameters are collected in match order and become DataParameters at the end,
+                // since a # placeholder bound to a collection produces one parameter per element
+                // and $ placeholders produce none.
+                List<IDbDataParameter> dataParameters = new List<IDbDataParameter>();
                 r = new Regex(@"((?<Tag>[#|$])(.[^#]+?)\k<Tag>)", (RegexOptions.IgnoreCase));//所有参数
                 // Matching the unmodified SQL again yields the same matches in the same order, so
                 // match i lines up with ScopeParameters[i].
                 mc = r.Matches(sql);
-                int index = 0;
                 for (int i = 0; i < mc.Count; i++)
                 {
                     Match match = mc[i];
@@ -145,11 +146,32 @@
                         // The name comes from the match position i, not from the parameter
                         // counter. In "#a1# $b1$ #c1#" the parameters are named from 0 and 2 and
                         // stored at DataParameters[0] and [1].
-                        string paramName = Factory.FormatNameForSql(i.ToString());
-                        sql = ReplaceFirst(sql, tagGroup.Value, paramName);
-                        string paraTag = Factory.FormatNameForParameter(i.ToString());
-                        DataParameters[index] = Factory.CreateDbDataParameter(paraTag, scopeParameter.Value);
-                        index++;
+                        if (IsExpandable(scopeParameter.Value))
+                        {
+                            // A collection becomes a comma-separated list of parameters named from
+                            // i and the element position, so "id in (#ids#)" with { 3, 5 } at
+                            // match 0 gets parameters named from 0_0 and 0_1.
+                            List<string> paramNames = new List<string>();
+                            int k = 0;
+                            foreach (object item in (IEnumerable)scopeParameter.Value)
+                            {
+                                string itemName = i.ToString() + "_" + k.ToString();
+                                paramNames.Add(Factory.FormatNameForSql(itemName));
+                                string itemTag = Factory.FormatNameForParameter(itemName);
+                                dataParameters.Add(Factory.CreateDbDataParameter(itemTag, item));
+                                k++;
+                            }
+                            // An empty collection becomes NULL, so "in (NULL)" matches no row
+                            // instead of leaving "in ()" in the SQL.
+                            sql = ReplaceFirst(sql, tagGroup.Value, (paramNames.Count == 0 ? "NULL" : string.Join(", ", paramNames.ToArray())));
+                        }
+                        else
+                        {
+                            string paramName = Factory.FormatNameForSql(i.ToString());
+                            sql = ReplaceFirst(sql, tagGroup.Value, paramName);
+                            string paraTag = Factory.FormatNameForParameter(i.ToString());
+                            dataParameters.Add(Factory.CreateDbDataParameter(paraTag, scopeParameter.Value));
+                        }
                     }
                     else
                     {
@@ -158,6 +180,7 @@
                         sql = ReplaceFirst(sql, tagGroup.Value, (scopeParameter.Value == null ? "" : scopeParameter.Value.ToString()));
                     }
                 }
+                DataParameters = dataParameters.ToArray();
                 this.SqlTag = sql;
             }
         }
@@ -171,6 +194,19 @@
             return sql.Substring(0, at) + value + sql.Substring(at + tag.Length);
         }
 
+        /// <summary>
+        /// A # value is expanded into a parameter list when it is a collection. Strings and byte
+        /// arrays stay single values, and dictionaries are not treated as lists.
+        /// </summary>
+        private static bool IsExpandable(object value)
+        {
+            if (value == null || value is string || value is byte[] || value is IDictionary)
+            {
+                return false;
+            }
+            return value is IEnumerable;
+        }
+
 
         internal class RequestScopeParameter
         {
